PixelMaterial works out HasTransparency by itself only until the first decision. The first assigned texture or any assignment of HasTransparency settles the value, and later textures or per-pixel colors no longer affect it. A material whose content is swapped at run time can therefore stay marked transparent with opaque content, or opaque with transparent content.

Add an opt-in bool property, IsTransparencyAutomatic, off by default, that keeps HasTransparency in step with the current PixelColors and DiffuseTexture, including when either is removed. Assigning HasTransparency directly ends this mode; switching it off keeps the last value. Materials that do not opt in behave as today.

HasTransparency has two sources today: the caller, who assigns it, and the material, which derives it from the texture or from the per-pixel colors. The flag _hasTransparencyWasChanged arbitrates between them. Once it is true, the derivation stops for good, because nothing in the setter or in the places that test it ever turns it back. That suits a caller who made a deliberate choice, but it is also what happens to a caller who never made one.

The cause is in the DiffuseTexture setter. While the flag is false it runs HasTransparency |= value.HasTransparentPixels, and that goes through the public property, whose setter marks the value as an explicit choice. So the material's own guess about the first texture is recorded as if the caller had decided it. The operator adds a second limit: it can only switch transparency on, never off.

Take a material made with just a color, so the flag is still false, and assign a texture with transparent pixels. HasTransparency becomes true and the flag is set. Now assign a fully opaque texture: the condition fails, nothing is recomputed, and the material stays transparent. With the new option on, the first assignment gives true, the second gives false, and assigning null afterwards also gives false when there are no per-pixel colors.

The other direction is worse to look at. Assign an opaque texture first: false | false leaves HasTransparency false, yet the flag is still set. If PixelColors then receives an array in which one color has alpha 0.5, the color buffer code skips the derivation because of the flag, and the value stays false. With the option on, the same sequence ends with true, since the colors are examined again whenever the buffer is rebuilt.

This matters beyond the property itself. PixelEffect reads HasTransparency when it decides whether the vertex colors need an alpha channel, so a stale false can mean semi-transparent points are drawn without their alpha. A stale true probably costs extra work for transparent rendering, and the property's setter already treats a change as a complex one.

I could simply fix the derivation so that the texture path stops marking the value as explicit. That would change what existing materials get: one that stays transparent today after a texture swap would suddenly turn opaque, and a program may have been tuned around that. An opt-in mode that starts as false leaves the old rule exactly where it is for everyone who does not ask for the new one.

Another choice is to compute the answer in the HasTransparency getter. It would never be stale, but each read would walk the color array, which holds one entry per point and can be very long. Recomputing when the inputs change keeps reads cheap, so I store the result in the same field as now.

For the recomputation I reuse UpdatePixelColorsTransparency, which already scans the colors and writes the field without raising a notification. Its starting value becomes the texture's HasTransparentPixels when the mode is on and a texture is assigned, and false otherwise. If the texture already settles the question, the scan is skipped. With the mode off the starting value is false as before, so the public method gives the same result it gives today.

Switching the mode on also sets _hasTransparencyWasChanged. This looks odd at first, but it does two useful things. It keeps the first-texture rule from running, which is necessary because that rule assigns HasTransparency and such an assignment ends the automatic mode. It also means that switching the mode off freezes the last computed value instead of reviving the old one-time derivation at some later point.

An explicit assignment to HasTransparency has to win, otherwise the next color update would quietly overwrite it. I therefore clear the mode in that setter before the equality check, next to the flag, so that assigning the value it already holds counts as a choice too. In an object initializer that sets both properties, the later one decides, which is the usual expectation.

The texture recomputation goes near the end of the DiffuseTexture setter and not inside the branch for a non-null value. PixelsNode removes its texture by assigning null, so that path has to be covered. It sits just before the existing complex-change notification, so one notification covers both the new binding and a changed transparency. An assignment that throws earlier does not reach this point, so the value is then refreshed only by the next successful change.

PixelColors needs care when there is no Scene. With one, UpdatePixelColors rebuilds the buffer and the transparency check runs on the way, even for a null array, because it comes before the early return. Without one, the setter only stores the array today, so I add a branch that refreshes the value straight away. Colors edited in place still need UpdatePixelColors, as the buffer itself does, and each such call now scans the array when the mode is on, unless the texture already has transparent pixels.

I leave the alpha of PixelColor out of the computation and say so in the documentation. The existing derivation never considers it, and PixelEffect tests PixelColor.Alpha separately from HasTransparency, so a half-transparent single color already gets its alpha there. One point still has to be checked: reading HasTransparentPixels from an image that was disposed while assigned is probably harmless, but that depends on GpuImage.

A test should pin down the two sequences above with the mode on and again with it off, where the old results must hold. It should also cover removal of the texture and of the colors, with and without a Scene, and a transparent texture combined with opaque colors, which must give true. Finally it should check that assigning HasTransparency turns the mode off, that switching it off keeps the value, and that switching it on notifies only if the value really changes.

@@ -68,9 +68,12 @@
 
             _pixelColors = value;
 
-            // Without a Scene the buffer is created later, in OnInitializeSceneResources.
+            // Without a Scene the buffer is created later, in OnInitializeSceneResources. The
+            // automatic transparency does not need a Scene, so it is updated immediately.
             if (Scene != null)
                 UpdatePixelColors();
+            else if (_isTransparencyAutomatic)
+                UpdatePixelColorsTransparency();
         }
     }
 
@@ -113,8 +116,10 @@
         {
             // Set before the equality check, so any assignment counts as an explicit choice. From
             // then on, the texture and the per-pixel colors no longer derive transparency
-            // automatically.
+            // automatically. This also ends the IsTransparencyAutomatic mode, because otherwise the
+            // next change of the colors or the texture would overwrite the assigned value.
             _hasTransparencyWasChanged = true;
+            _isTransparencyAutomatic = false;
 
             if (value == _hasTransparency)
                 return;
@@ -122,6 +127,47 @@
             _hasTransparency = value;
 
             NotifyMaterialComplexChange();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the boolean that determines whether HasTransparency is updated each time the PixelColors or DiffuseTexture are changed.
+    /// The default value is <c>false</c> which means that HasTransparency is determined automatically only until it is set for the first time
+    /// (by the user, by a constructor or by the first assigned DiffuseTexture).
+    /// <para>
+    /// When <c>true</c>, then HasTransparency is <c>true</c> when any color in PixelColors has alpha below 1 or when the DiffuseTexture has transparent pixels.
+    /// The alpha value of the PixelColor is not considered.
+    /// After changing the elements of the same PixelColors array, call UpdatePixelColors to also update HasTransparency.
+    /// </para>
+    /// <para>
+    /// Setting HasTransparency sets this property to <c>false</c>.
+    /// When this property is set to <c>false</c>, then the last value of HasTransparency is preserved.
+    /// </para>
+    /// </summary>
+    public bool IsTransparencyAutomatic
+    {
+        get => _isTransparencyAutomatic;
+        set
+        {
+            if (value == _isTransparencyAutomatic)
+                return;
+
+            _isTransparencyAutomatic = value;
+
+            // Disables the one-time derivation in both cases: the automatic mode replaces it, and
+            // after the mode is turned off the last value must stay as it is.
+            _hasTransparencyWasChanged = true;
+
+            if (!value)
+                return;
+
+            bool oldHasTransparency = _hasTransparency;
+
+            // Writes to the field without a notification, so the change is checked here.
+            UpdatePixelColorsTransparency();
+
+            if (_hasTransparency != oldHasTransparency)
+                NotifyMaterialComplexChange();
         }
     }
 
@@ -230,7 +276,8 @@
 
                 // "|=" can only turn transparency on, never off. Assigning through the property
                 // also sets _hasTransparencyWasChanged, so only the first texture assigned this
-                // way can switch it on.
+                // way can switch it on. IsTransparencyAutomatic has already set that flag, so this is
+                // skipped in the automatic mode (assigning HasTransparency would end the mode).
                 if (!_hasTransparencyWasChanged)
                     HasTransparency |= value.HasTransparentPixels;
             }
@@ -241,6 +288,11 @@
             {
                 _pixelColor = Color4.White;
             }
+
+            // Done for null too, so that removing a transparent texture can turn transparency off.
+            // The notification below also covers a changed HasTransparency.
+            if (_isTransparencyAutomatic)
+                UpdatePixelColorsTransparency();
 
             // Raised also when the texture is set to null, because the texture binding changes
             // either way.
@@ -312,6 +364,7 @@
 
     private bool _hasTransparency;
     private bool _hasTransparencyWasChanged;
+    private bool _isTransparencyAutomatic;
 
     private float[]? _pixelsScales;
     private GpuBuffer? _vertexScaleBuffer;
@@ -507,15 +560,20 @@
     }
 
     /// <summary>
-    /// Loops through all colors and determines whether any of them has alpha transparency
+    /// Loops through all colors and determines whether any of them has alpha transparency.
+    /// When IsTransparencyAutomatic is true, then transparent pixels in the DiffuseTexture are also considered.
     /// </summary>
     public void UpdatePixelColorsTransparency()
     {
-        // A null or empty array gives false. The result is written to the field directly: no
-        // change notification is raised, and _hasTransparencyWasChanged is left unchanged.
-        bool hasTransparency = false;
-
-        if (_pixelColors != null)
+        // The texture counts only in the automatic mode. Without it, a null or empty array gives
+        // false. The result is written to the field directly: no change notification is raised,
+        // and _hasTransparencyWasChanged is left unchanged.
+        bool hasTransparency = _isTransparencyAutomatic &&
+                               _diffuseTexture != null &&
+                               _diffuseTexture.HasTransparentPixels;
+
+        // No need to check the colors when the texture already requires transparency.
+        if (!hasTransparency && _pixelColors != null)
         {
             for (var i = 0; i < _pixelColors.Length; i++)
             {
@@ -543,9 +601,9 @@
         DisposeVertexColorsBuffer();
 
 
-        // Transparency is derived from the colors only until HasTransparency has been assigned or
-        // a constructor set it.
-        if (!_hasTransparencyWasChanged)
+        // In the automatic mode transparency is updated each time. Otherwise it is derived from the
+        // colors only until HasTransparency has been assigned or a constructor set it.
+        if (_isTransparencyAutomatic || !_hasTransparencyWasChanged)
         {
             UpdatePixelColorsTransparency();
         }
